On the car-selection screen the only way to change the car is to tap the small left and right arrow buttons. There is no swiping between cars on a phone, no keyboard control in the editor or on desktop, and the Android back button does nothing. The screen should let the player swipe sideways to step through the cars and use the arrow or A/D keys. Enter should start the race. Escape/back should close the settings panel if it is open, and otherwise leave the screen. Navigation must save the choice exactly as the buttons do, and must not move the car while the settings panel covers it.

Today all navigation in this class comes in through public handlers wired to UI buttons: getLeftHit, getRightHit, Play, back, settingClick and settingCloeClick. The per-frame `Update` method is empty. So nothing reacts to touches, keys or the hardware back button. On a phone the player has to hit two small arrow buttons to browse cars, where a sideways swipe is the expected gesture. On Android, pressing back on this screen is silently ignored.

The fix belongs in this class because it owns the selection state. `_currentID` is only changed by Start and through ShowCar, and the "UserCar" preference is only written by Start and by getLeftHit and getRightHit after ShowPrevious or ShowNext has moved the index. I want every new input path to go through those same two public handlers, not to call ShowCar directly. That keeps the click sound, the wrap-around and the saved preference identical to a button press. It also avoids a second place where `_currentID` and "UserCar" could drift apart.

The alternative the code half-suggests is to call ShowNext/ShowPrevious directly from the input code. I reject it because those skip BTSound and, more importantly, skip `PlayerPrefs.SetInt("UserCar", _currentID)`. A swiped-to car would then be shown but not be the one the Loading scene reads. Routing through getRightHit and getLeftHit costs nothing and keeps one code path.

For the swipe itself I track a single gesture: whether one is in progress, which finger started it, where and when it started. On touch devices I scan `Input.GetTouch(i)`. The first touch whose phase is Began starts tracking. Only that same fingerId can finish it: Ended evaluates the swipe, Canceled drops it. A second finger landing mid-swipe is simply ignored. In the editor there is no touch screen, so when `Input.touchCount` is zero I fall back to the left mouse button: down starts a gesture with the finger id -1, and up finishes it only if the gesture in progress has that id. Because the mouse path only runs when there are no touches, the mouse events that Unity simulates from touches on a device do not start a second gesture.

Deciding what counts as a swipe is the main edge case, because the arrow buttons themselves are tapped on the same screen. A tap barely moves, so I require the horizontal travel to reach a fraction of `Screen.width`. I expose that as a public float defaulting to 0.15, so a designer can tune it in the inspector. The move must also be mostly sideways: the absolute x delta has to exceed the absolute y delta, so a vertical drag does nothing. A second public float caps the duration at 0.75 seconds, so a slow drag does not turn into a car change. I measure time with `Time.unscaledTime`. Start sets `Time.timeScale` to 1 here anyway, but the swipe should not depend on that.

Direction follows the usual carousel convention: dragging the finger to the left pulls in the next car, so a negative x delta calls getRightHit. A positive one calls getLeftHit. With three cars, the wrap-around already in ShowCar carries over unchanged. Swiping left from index 2 asks for 3, which wraps to 0. Swiping right from 0 asks for -1, which wraps to 2.

A concrete example on a 1080-pixel-wide screen. The threshold is 1080 × 0.15 = 162 pixels. A touch that starts at (800, 500) and ends at (300, 520) within 0.3 seconds has delta (-500, 20). 500 is at least 162 and greater than 20, and 0.3 is within 0.75, so getRightHit runs. From car 0 that shows car 1 and stores 1 under "UserCar". Today the same gesture does nothing at all, because Update is empty. A tap on the right arrow that drifts from (1000, 300) to (1008, 302) has an x travel of 8, far below 162. So only the button's own handler fires, and the car does not move twice. A vertical drag with delta (20, -400) fails the sideways test and is ignored.

Keys are simpler. `Input.GetKeyDown` on LeftArrow or A calls getLeftHit. RightArrow or D calls getRightHit. Return or KeypadEnter calls Play. I use an if/else-if chain so one frame with several keys down triggers at most one action. GetKeyDown already fires once per press, so holding a key does not spin through the cars.

Escape needs its own ordering because on Android it is the back button. If the settings canvas is enabled, Escape calls settingCloeClick, the same handler as the close button, and the frame ends there. Only when the panel is shut does Escape call back(), which shows the ad and loads "Splash" as the back button on screen does. Checking Escape before anything else means a single press never both closes the panel and leaves the screen.

While the settings panel is open the car behind it must not change. So after the Escape check, if `setting.enabled` is true, Update cancels any gesture in progress and returns without reading the arrow keys, Enter or touches. Cancelling also means that a finger which went down while the panel was open cannot finish as a swipe once it closes. For the same reason, settingClick and settingCloeClick cancel tracking as well. The tap that opens or closes the panel is then never judged as the end of a swipe. Start also clears the state, so a scene reload begins with no gesture in progress.

Nothing here changes what the existing public handlers do when called directly. musicOnOff, musicOnOff1, getLeftHit, getRightHit, back and Play keep their bodies. settingClick and settingCloeClick only gain a reset of private tracking fields, which has no visible effect. Code that builds the screen by adding the component and assigning GOList, setting and the textures, then calls the handlers in turn, still sees the same active cars, textures and canvas state. The new public floats have defaults, so nothing needs to assign them. The tracking fields are private and the new helper methods are private, so nothing outside the class can depend on them.

The header comment currently describes only button-driven navigation. I extend it to mention swipes, the keys and the Escape/back behaviour, and leave the rest of its description as it is. I also comment the thresholds where they are declared and at the point where a swipe is accepted, so it is clear why taps are filtered out.

A test should pin down the swipe decision with simulated start and end positions. A long leftward swipe advances exactly one car and saves it. A short move and a mostly vertical move change nothing. A swipe slower than the time limit changes nothing. Any swipe while `setting.enabled` is true changes nothing. It should also check that Escape with the panel open only closes it, and with the panel closed goes through back(). Finally, the arrow keys must produce the same GOList active states and "UserCar" values as the existing getLeftHit and getRightHit sequences do.

@@ -2,9 +2,11 @@
  * Runs the car-selection screen, keeping one object from GOList active at a time and saving the
  * chosen index under the "UserCar" preference whenever the selection changes. The left and right
  * buttons step the index through ShowCar, which wraps at both ends and hides the old car before
- * showing the new one. The music and sound toggles flip preference flags, swap the button textures
- * and drive the BGSound component on the "forSound" object. Every public handler first plays a
- * click effect.
+ * showing the new one. The same steps can be taken with a sideways swipe (a touch, or a mouse drag
+ * in the editor) and with the arrow or A/D keys; Enter starts the race, and Escape, which is also
+ * the Android back button, closes the settings panel or, when it is shut, leaves the screen. The
+ * music and sound toggles flip preference flags, swap the button textures and drive the BGSound
+ * component on the "forSound" object. Every public handler first plays a click effect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,15 @@
 public RawImage SoundOnOff;
 public Texture[] MusicT;
 public Texture[] SoundT;
+	// A swipe must travel at least this fraction of the screen width, mostly sideways, to turn the
+	// car, so short taps on the arrow buttons are not mistaken for swipes.
+public float swipeFraction = 0.15f;
+	// A drag that takes longer than this many seconds is not a swipe.
+public float swipeMaxTime = 0.75f;
+	bool _tracking;
+	int _trackFinger = -1;
+	Vector2 _trackStart;
+	float _trackStartTime;
 	// Use this for initialization
 	void Start () {
 Time.timeScale = 1.0f;
@@ -34,10 +45,40 @@
 		}
 		ShowCar(_currentID);
 setting.enabled = false;
+		CancelSwipe();
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// Escape is also the Android back button: it closes the settings panel first and only
+		// leaves the screen when the panel is already shut.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (setting.enabled)
+			{
+				settingCloeClick();
+			}
+			else
+			{
+				back();
+			}
+			return;
+		}
+		// While the settings panel is open the car behind it must not change.
+		if (setting.enabled)
+		{
+			CancelSwipe();
+			return;
+		}
+		HandleKeys();
+		if (Input.touchCount > 0)
+		{
+			HandleTouch();
+		}
+		else
+		{
+			HandleMouse();
+		}
 	
 	}
 	void BTSound()
@@ -105,6 +146,22 @@
 		}
 		
 	}
+	void HandleKeys()
+	{
+		// Goes through the same handlers as the buttons, so the click, the wrap and "UserCar" match.
+		if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+		{
+			getLeftHit();
+		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+		{
+			getRightHit();
+		}
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			Play();
+		}
+	}
 	public void getLeftHit()
 	{ BTSound();
 		
@@ -147,6 +204,43 @@
 		
 		GOList[_currentID].SetActive(true);
 	}
+	void BeginSwipe(int finger, Vector2 position)
+	{
+		_tracking = true;
+		_trackFinger = finger;
+		_trackStart = position;
+		_trackStartTime = Time.unscaledTime;
+	}
+	void EndSwipe(Vector2 position)
+	{
+		Vector2 delta = position - _trackStart;
+		float elapsed = Time.unscaledTime - _trackStartTime;
+		CancelSwipe();
+		// Slow, short or mostly vertical moves are ignored, so taps on the arrow buttons do not
+		// also count as swipes.
+		if (elapsed > swipeMaxTime)
+		{
+			return;
+		}
+		if (Mathf.Abs(delta.x) < Screen.width * swipeFraction || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+		{
+			return;
+		}
+		// Dragging the finger to the left brings in the next car, as in a carousel.
+		if (delta.x < 0)
+		{
+			getRightHit();
+		}
+		else
+		{
+			getLeftHit();
+		}
+	}
+	void CancelSwipe()
+	{
+		_tracking = false;
+		_trackFinger = -1;
+	}
 	public void back()
 
 	{
@@ -187,10 +281,48 @@
 	{
 		BTSound();
 		setting.enabled = true;
+		// The tap that opens the panel must not finish as a swipe.
+		CancelSwipe();
 	}
 	public void settingCloeClick()
 	{
 		BTSound();
 		setting.enabled = false;
+		CancelSwipe();
+	}
+	void HandleTouch()
+	{
+		// Only the finger that started the swipe can finish it; other fingers are ignored.
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch t = Input.GetTouch(i);
+			if (!_tracking && t.phase == TouchPhase.Began)
+			{
+				BeginSwipe(t.fingerId, t.position);
+			}
+			else if (_tracking && t.fingerId == _trackFinger)
+			{
+				if (t.phase == TouchPhase.Ended)
+				{
+					EndSwipe(t.position);
+				}
+				else if (t.phase == TouchPhase.Canceled)
+				{
+					CancelSwipe();
+				}
+			}
+		}
+	}
+	void HandleMouse()
+	{
+		// Lets the swipe be tried in the editor, where there is no touch screen.
+		if (Input.GetMouseButtonDown(0))
+		{
+			BeginSwipe(-1, Input.mousePosition);
+		}
+		else if (_tracking && _trackFinger == -1 && Input.GetMouseButtonUp(0))
+		{
+			EndSwipe(Input.mousePosition);
+		}
 	}
 }
